When a closing order is matched to an owned reduction, a conflicting broker order id is only noticed if the local order already has a live mapping. If the mapping is missing but the order snapshot records another broker order, the match is accepted silently. Such a conflict should be rejected with the same InvalidDataException, so a fill is never credited to the wrong order. A usable mapping should still take precedence.

Once symbol, side, volume, label and comment agree with the dispatch, the last safeguard before the local order id is returned is a comparison of broker ids. It asks the mapped lookup for the broker order behind that local id and throws InvalidDataException when the answer is positive and differs from order.OrderId. If the lookup returns null, zero or a negative value, the condition is false and the id is accepted with no further question. The context also carries _findOrderSnapshotBrokerIdByLocalId, which answers the same question from the order snapshot, but this check never asks it.

That gap matters when the mapping is absent and the snapshot is not, which probably happens around a restart or before the mapping is recorded. Take local id 42, an incoming order id of 9001, no mapping, and a snapshot that says 9000. Under the present condition HasValue is false, so 42 is returned although a record contradicts it. With the snapshot consulted, the recorded id is 9000, it differs from 9001, and the existing exception is thrown. If the snapshot says 9001 instead, 42 is returned just as it is now.

I want the choice between the two sources to sit on OrderContext, because it holds both delegates and the snapshot one is a private field there. A small internal method can return the mapped id when it is positive, otherwise the snapshot id when that is positive, otherwise null. The resolver then only compares the result with the incoming order id. I considered a second throw block beside the first, but that would repeat the positive test and the message for what is really one rule. Returning null on a snapshot conflict is also possible, but it would treat the same contradiction more leniently just because it came from the other source, and the event could then be classified some other way without anyone noticing.

Precedence needs care. A positive mapping settles the matter, so a mapping of 9001 with a stale snapshot of 9000 still returns 42 and the snapshot is not even queried. A mapping of 0 counts as unusable, as it does today, but now leads on to the snapshot instead of straight to acceptance. A snapshot of 0 or null means nothing is recorded, and the match stands. The positive test moves into the context method, so the resolver's condition needs only HasValue and the inequality.

The visible difference for callers is that an event which used to resolve can now raise InvalidDataException when the snapshot disagrees. Whoever builds the context must also supply a working snapshot delegate, since it is invoked without a guard like the mapped one; that is probably the case already but should be checked. Tests should pin down the conflict with no mapping, the agreeing snapshot, the zero mapping that falls through, both sources empty, and the positive mapping that wins over a differing snapshot.

@@ -39,6 +39,23 @@
 readonly Func<string,long?>_parseLocalOrderIdFromLabel;
 readonly Func<string,string,(bool,string)>_validateLabel;
 readonly bool _ownershipEnabled;
+/// <summary>
+/// Returns the broker order id already recorded for a local order, or null when there is none. The
+/// live mapping is asked first. The order snapshot is asked only when the mapping has no positive id.
+/// </summary>
+internal
+long?
+FindRecordedBrokerOrderId(long localOrderId)
+{
+long? mappedBrokerOrderId=_findMappedBrokerOrderIdByLocalOrderId.Invoke(localOrderId);
+if(mappedBrokerOrderId.HasValue&&mappedBrokerOrderId.GetValueOrDefault()>0L)
+return mappedBrokerOrderId;
+// Zero and negative ids count as not recorded, in the snapshot as well as in the mapping.
+long? snapshotBrokerOrderId=_findOrderSnapshotBrokerIdByLocalId.Invoke(localOrderId);
+if(snapshotBrokerOrderId.HasValue&&snapshotBrokerOrderId.GetValueOrDefault()>0L)
+return snapshotBrokerOrderId;
+return null;
+}
 public
 bool
 Equals(OrderContext other)
@@ -102,10 +119,11 @@
 return null;
 if(tradeData.Label!=reduction.Label||tradeData.Comment!=reduction.Comment)
 return null;
-long? mappedBrokerOrderId=ctx.FindMappedBrokerOrderIdByLocalOrderId.Invoke(localOrderId.Value);
-// If the local id is already mapped to a different positive broker order id, this throws instead
-// of returning null.
-if(mappedBrokerOrderId.HasValue&&mappedBrokerOrderId.GetValueOrDefault()>0L&&mappedBrokerOrderId.Value!=order.OrderId)
+long? recordedBrokerOrderId=ctx.FindRecordedBrokerOrderId(localOrderId.Value);
+// If the mapping, or failing that the order snapshot, ties the local id to a different positive
+// broker order id, this throws instead of returning null. With 9000 recorded, an incoming order
+// id of 9001 throws, while 9000 passes.
+if(recordedBrokerOrderId.HasValue&&recordedBrokerOrderId.Value!=order.OrderId)
 throw
 new
 InvalidDataException
